Binary packets from the Hemisphere receiver are accepted on length alone. The two checksum bytes after the payload are never checked, so a packet corrupted on the serial line can still be reported as a position or passed on as raw data. Packets of any message ID whose checksum does not match their payload should be dropped with a warning that gives both values. Intact packets must be handled as they are today.

The method that decodes a finished packet reads the ID and length from the header, compares the array size with that length plus 6, and from there trusts the content. The last two of those six bytes are the checksum, and the position decoder says outright that it is skipped. A flipped bit in the payload leaves the size untouched, so a damaged latitude or height goes to the receiver looking like a good one. Packets with any other ID are exposed in the same way, because they are forwarded whole to OnUnhandledBinaryDataReceived.

I want the comparison in the shared decoding method, right after the length test and before the ID is looked at. Putting it in the position decoder would be narrower: that method receives an array without the header and would leave all other IDs unchecked. The place after the length test also makes the indexing safe, since the array is by then known to hold the 4 header bytes, the payload and the 2 trailing bytes. The method already answers a bad length with a warning and a return, so a bad checksum gets the same treatment.

The checksum in this protocol is the 16-bit sum of the payload bytes, header excluded, with the low byte first. I read the carried value with BitConverter.ToUInt16, just as the header fields are read. The sum can outgrow 16 bits: 257 bytes of 0xFF give exactly 65535, and 258 give 65790, which has to wrap to 254. So I add in an int and keep the low 16 bits. An empty payload sums to 0 and needs a carried value of 0. The payload-only coverage is the one assumption that matters, because getting it wrong would drop every packet; it should be confirmed against a known good capture from a receiver.

Take a packet that is not Bin1, with length 3, payload 01 02 03 and trailing bytes 06 00. The sum is 6, the carried value is 6, and it is forwarded both now and afterwards. If the middle byte arrives as 82, the size is still 9, so today it is forwarded just the same. With the check the sum is 0086 against a carried 0006, the packet is dropped, and the warning shows the ID and both values. A plain sum has limits: swapped payload bytes or errors that cancel out still pass, and a damaged ID is not covered.

Tests should pin down an intact Bin1 packet and an intact packet of another ID both getting through, the same two with one payload byte altered being dropped, and a payload long enough to wrap the sum. The array passed on keeps its trailing bytes, so the receiver gets the same data for good packets. Elsewhere in the program this command is also built for a chosen message type and rate; I leave construction alone. The remark about skipping the checksum and the summary of the decoding method both become misleading, so I correct them too.

@@ -117,7 +117,7 @@
                 StandardDeviationOfResiduals = BitConverter.ToSingle(messageData, 44),  // float - Standard deviation of residuals (m)
                 NavMode = BitConverter.ToUInt16(messageData, 48),       // uint16 - Nav mode. 0-no pos 1-spp 2-wp 3-fix 4-ser or flt 5-sdff 6-wdff 7-df/sr
                 LongAgeOfDifferential = BitConverter.ToUInt16(messageData, 50), // uint16 - Age of differential in 0.1 seconds
-                // Checksum skipped
+                // The trailing checksum was verified before decoding
             };
 
             _receiver?.HandleBinaryPositionData(message, GetCurrentElapsed(), messageData);
@@ -250,9 +250,24 @@
         }
 
         /// <summary>
-        /// Drops any packet whose size is not the header's length plus 6. Bin1 packets become a
-        /// position message; every other ID goes to the receiver's unhandled-binary callback with
-        /// the whole packet.
+        /// Sums the payload bytes of a whole packet, leaving out the 4 header bytes, and keeps the
+        /// low 16 bits as the receiver does.
+        /// </summary>
+        private static ushort ComputeChecksum(byte[] data, int payloadLength)
+        {
+            var sum = 0;
+            for (var i = 4; i < payloadLength + 4; i++)
+            {
+                sum += data[i];
+            }
+
+            return (ushort)(sum & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Drops any packet whose size is not the header's length plus 6, or whose checksum does
+        /// not match its payload. Bin1 packets become a position message; every other ID goes to
+        /// the receiver's unhandled-binary callback with the whole packet.
         /// </summary>
         protected void HandleBinaryData(byte[] data, ILogger logger)
         {
@@ -261,6 +276,16 @@
             if (data.Length != header.DataLength + 4 + 2)
             {
                 logger.WarnFormatted("Expected data length {1} but received {2} bytes: [{0}]", BitConverter.ToString(data), header.DataLength, data.Length - 4 - 2);
+                return;
+            }
+
+            // The length check above guarantees that both checksum bytes are present.
+            var computedChecksum = ComputeChecksum(data, header.DataLength);
+            var reportedChecksum = BitConverter.ToUInt16(data, header.DataLength + 4);
+            if (computedChecksum != reportedChecksum)
+            {
+                logger.WarnFormatted("Dropped binary message ID {0}: computed checksum {1:X4} but the packet carries {2:X4}",
+                    header.ID, computedChecksum, reportedChecksum);
                 return;
             }
 
